A cell's highlight does not stay true to its state. Switching off a prompt also drops the hover look of a cell the player has selected, ending a selection drops the hover look of a cell that still carries its prompt, and cancelling a selection leaves the letter in the selection color. A theme change repaints a selected letter as unselected, and a cell that is disabled and enabled again stops following themes. Selection and prompt should be independent, and letter color, hover animation and theme should stay right through all of these, so players can trust what the grid shows.

The highlight of a cell has two visible parts, the letter color and the "Hover" bool on the Animator, and two reasons to be on, a selection and a prompt. At present no field records either reason as such. Each method writes the visible parts directly, as if it were the only one with an interest in them, so the last call wins whatever the other reason still wants.

The clearest case is a prompted cell that the player then selects. SetPromptActive(true) loads the effect and plays Hover. SetHoverState(true) sets charText.color to selectCharColor and plays Hover again. When the prompt is then switched off, SetPromptActive(false) destroys the effect and plays Normal unconditionally. The cell is left with the selection color on its letter and the "Hover" bool at false, which is half a selection. The mirror case is just as wrong: SetHoverState(false) on a cell whose prompt is still up sets the bool to false while the effect object stays on the cell.

CancelSelect has a related gap. It only plays Normal and never touches the letter. The controller calls SetHoverState(true) on cells and CancelSelect on its swap cell, so if one cell goes through both, its letter keeps selectCharColor after the selection has ended. Nothing in CancelSelect puts charColor back.

UpdateTheme makes its own assumption. It parses CharColor, paints the letter with it at once, and only parses SelectCellBg at the end. Take a selected cell and a new theme with CharColor "#333333" and SelectCellBg "#FFFFFF". Today the letter turns #333333 although the cell is selected, and white appears only if something calls SetHoverState(true) again. If both colors are parsed first and the letter is painted from the remembered selection, the same input gives white straight away, and #333333 once the selection ends.

The last gap is the lifecycle. OnDisable unregisters the cell from the theme updates, but only Init registers it. A cell that is hidden and shown again therefore keeps the colors and sprites it had and misses every later theme. Disabling also matters to the hover look, because by default Unity's Animator resets its parameters when its object is deactivated, so the "Hover" bool can be lost while the letter color survives.

I want one place that decides what the cell looks like. The selection becomes a bool, isSelected. For the prompt I don't add a second flag, because promptEffect already says whether a prompt is up and a flag beside it could drift. IsHighlighted is then simply isSelected or an existing effect. RefreshHighlight paints the letter from isSelected alone and plays Hover or Normal from IsHighlighted. A prompt on its own doesn't recolor the letter today, and I keep it that way.

The smaller alternative is to patch each method with a condition, for instance skipping Normal in SetPromptActive when the letter has the selection color. That reads state back out of a color, which fails as soon as a theme uses the same value for both, and it leaves UpdateTheme without an answer. Another option is to have the controller repeat its calls after every prompt or theme change, but that spreads the cell's own job across its callers. With remembered state the public methods keep their signatures and each of them only records what it knows.

With that in place the first example comes out differently. After prompt on, selection on and prompt off, isSelected is true and promptEffect is null, so the letter stays in selectCharColor and "Hover" stays true, where today it goes to false. After prompt on, selection on and selection off, the letter returns to charColor and "Hover" stays true because the effect is still there. Only SetPromptActive(false) then brings it to false. CancelSelect follows the same rule, so a prompted cell keeps its hover look through a cancelled selection. That is a change a caller can notice, and it matches the effect that remains on screen.

Painting the letter from CancelSelect raises one risk. Without a theme both color fields hold the default Color, which is fully transparent, so a cancel would make the letter vanish where today it leaves the letter alone. I therefore seed charColor and selectCharColor from the text's own color in Init, before the theme is applied. A null theme then leaves the letter as the prefab has it, in every state.

Registration needs a guard once OnEnable takes part. Unity runs OnEnable before Init on a newly created active object, and cells set up through InitExtraWord never pass through Init, so OnEnable does nothing until isInited is set. For a cell that is enabled and then initialised again, both would register it, and I don't know whether the manager tolerates duplicates. SetThemeRegistered tracks the current state and calls the manager only when it changes. A side effect is that OnDisable no longer unregisters a cell that was never registered, which should be harmless.

Reuse needs care for the same reason. If a highlighted cell is disabled, enabled and given new element data, OnEnable restores the old highlight just before Init runs. Init therefore clears the selection, removes the effect and refreshes when the cell is highlighted. For a new cell that branch does not run, so building a grid makes no extra Animator call, which matters if it is built under an inactive parent, where Unity would probably log a warning for each one.

Erase is the one animation that ends the highlight for good. It destroys the effect with the deferred Destroy, so the reference still looks alive for the rest of the frame, and IsHighlighted would be wrong in that time. I drop the reference and the selection right there. I leave the "Hover" bool and the letter color as they are at that moment, so that the erase animation starts from the same look as today. A later refresh on such a cell gives the plain look.

What still has to be checked in the engine is the refresh in OnEnable. The Animator probably sits on a child of the cell, and I expect SetBool to take effect while the hierarchy is being activated, but play mode should confirm it. I should also check that the controller switches prompts off through SetPromptActive(false) and doesn't lean on CancelSelect to clear the hover look of a prompted cell.

Tests should pin the combinations and not the single calls: prompt and selection switched on together and off in both orders, with letter color and "Hover" checked after each step. Beyond that I would cover a theme change on a selected and on an unselected cell, a cancel after a selection, a cancel with no theme loaded, a theme change while the cell is disabled followed by enabling it, and a second Init on a highlighted cell, which must end up plain and registered once.

@@ -2,8 +2,9 @@
  * A letter tile in a word grid. Init copies position and letter from the element data, caches the
  * UI parts under "Root", registers with the resource manager for theme changes and applies the
  * current theme. Pointer down and enter events go to the GameController, which decides whether a
- * press starts a drag selection or counts as a click. The cell shows hover, prompt, shake and
- * erase states through Animator parameters, and it moves with DOTween.
+ * press starts a drag selection or counts as a click. The cell remembers its selection and its
+ * prompt effect and derives letter color and hover animation from them. Hover, shake and erase
+ * are shown through Animator parameters, and the cell moves with DOTween.
  */
 using DG.Tweening;
 using Framework.Tools;
@@ -35,6 +36,16 @@
 		private GameController controller;
 		private Animator anim;
 		private GameObject promptEffect;
+		// Set by SetHoverState and cleared when the selection ends. The prompt needs no flag: it is
+		// on exactly while promptEffect exists.
+		private bool isSelected;
+		private bool isInited;
+		private bool isThemeRegistered;
+
+		private bool IsHighlighted
+		{
+			get { return isSelected || null != promptEffect; }
+		}
 
 		public RectTransform RectTrans
 		{
@@ -72,18 +83,62 @@
 			cellHoverImg = root.Find("Hover").GetComponent<UnityEngine.UI.Image>();
 			anim = root.GetComponent<Animator>();
 
-			ResourcesManager.Instance.RegisterTheme(this);
+			// A reused cell must not bring along the highlight of its last use.
+			if (IsHighlighted)
+			{
+				isSelected = false;
+				RemovePromptEffect();
+				RefreshHighlight();
+			}
+
+			// The color of the text itself stands in for both colors until a theme is applied.
+			charColor = charText.color;
+			selectCharColor = charText.color;
+			isInited = true;
+
+			SetThemeRegistered(true);
 			UpdateTheme(ResourcesManager.Instance.ThemeCfg);
-
-		}
-
-		/// <summary>
-		/// Unregisters on every disable, but only Init registers, so a cell that is enabled again
-		/// later is not registered again.
+		}
+
+		/// <summary>
+		/// Catches up with a theme change missed while disabled and restores the highlight, which
+		/// the Animator may have lost. Does nothing before Init or for an extra word cell.
+		/// </summary>
+		void OnEnable()
+		{
+			if (!isInited)
+			{
+				return;
+			}
+			SetThemeRegistered(true);
+			UpdateTheme(ResourcesManager.Instance.ThemeCfg);
+			RefreshHighlight();
+		}
+
+		/// <summary>
+		/// A disabled cell gets no theme updates. OnEnable registers it again.
 		/// </summary>
 		void OnDisable()
 		{
-			ResourcesManager.Instance.UnRegisterTheme(this);
+			SetThemeRegistered(false);
+		}
+
+		// Init and OnEnable can both ask for registration, so only a real change is passed on.
+		private void SetThemeRegistered(bool InIsRegistered)
+		{
+			if (isThemeRegistered == InIsRegistered)
+			{
+				return;
+			}
+			isThemeRegistered = InIsRegistered;
+			if (InIsRegistered)
+			{
+				ResourcesManager.Instance.RegisterTheme(this);
+			}
+			else
+			{
+				ResourcesManager.Instance.UnRegisterTheme(this);
+			}
 		}
 
 		/// <summary>
@@ -102,32 +157,49 @@
 		
 		public void SetHoverState(bool InIsHover)
 		{
-			// Both colors come from UpdateTheme. Until a theme is applied they hold default Color
-			// values.
-			charText.color = InIsHover ? selectCharColor : charColor;
-			PlayAnim(InIsHover ? CellAnim.Hover : CellAnim.Normal);
+			isSelected = InIsHover;
+			RefreshHighlight();
 		}
 
 		public void SetPromptActive(bool InActive)
 		{
 			if (InActive)
 			{
-				// The effect is loaded only once. While it exists, activating again only replays
-				// the hover state.
+				// The effect is loaded only once. While it exists, activating again only refreshes
+				// the highlight.
 				if (null == promptEffect)
 				{
 					promptEffect = ResourcesManager.Instance.LoadPrefab("Effect/SelectWord");
 					UGUIUtility.SetCusParent(promptEffect.transform,RectTrans);
 				}
-				PlayAnim(CellAnim.Hover);
 			}
 			else
 			{
-				// After DestroyImmediate the Unity reference compares equal to null at once, so
-				// the next activation loads a new effect.
-				DestroyImmediate(promptEffect);
-				PlayAnim(CellAnim.Normal);
-			}
+				RemovePromptEffect();
+			}
+			RefreshHighlight();
+		}
+
+		private void RemovePromptEffect()
+		{
+			DestroyImmediate(promptEffect);
+			promptEffect = null;
+		}
+
+		/// <summary>
+		/// Brings the cell in line with its state. A selection or a prompt is enough for the hover
+		/// animation, so ending one of them does not hide the other.
+		/// </summary>
+		private void RefreshHighlight()
+		{
+			RefreshCharColor();
+			PlayAnim(IsHighlighted ? CellAnim.Hover : CellAnim.Normal);
+		}
+
+		// Only a selection recolors the letter. A prompt alone does not.
+		private void RefreshCharColor()
+		{
+			charText.color = isSelected ? selectCharColor : charColor;
 		}
 
 		/// <summary>
@@ -201,9 +273,14 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Ends the selection and restores the letter color. A cell that still has its prompt
+		/// keeps the hover animation until the prompt is switched off.
+		/// </summary>
 		public void CancelSelect()
 		{
-			PlayAnim(CellAnim.Normal);
+			isSelected = false;
+			RefreshHighlight();
 		}
 
 		/// <summary>
@@ -226,9 +303,12 @@
 				case CellAnim.ShakeExtraWord:anim.SetTrigger("Shake3");
 					break;
 				// Erase also removes the prompt effect with a deferred Destroy and sets the "Ease"
-				// bool. Nothing in this class clears that bool.
+				// bool. Nothing in this class clears that bool. Selection and prompt end here, but
+				// the current look stays as it is for the erase animation.
 				case CellAnim.Erase:
 					Destroy(promptEffect);
+					promptEffect = null;
+					isSelected = false;
 					anim.SetBool("Ease", true);
 					break;
 				case CellAnim.Hover:anim.SetBool("Hover", true);
@@ -240,8 +320,8 @@
 		
 		
 		/// <summary>
-		/// A null theme leaves colors and sprites unchanged. selectCharColor is parsed after
-		/// charText is recolored, so it shows only on the next SetHoverState.
+		/// A null theme leaves colors and sprites unchanged. Both colors are parsed before the
+		/// letter is recolored, so a selected cell shows the new selection color at once.
 		/// </summary>
 		public void UpdateTheme(SQLite3TableDataTmp.ThemeConfig InTheme)
 		{
@@ -250,10 +330,10 @@
 				return;
 			}
 			ColorUtility.TryParseHtmlString(InTheme.CharColor, out charColor);
-			charText.color = charColor;
+			ColorUtility.TryParseHtmlString(InTheme.SelectCellBg, out selectCharColor);
+			RefreshCharColor();
 			cellImg.sprite = ResourcesManager.Instance.GetThemeSprite("CellBg");
 			cellHoverImg.sprite = ResourcesManager.Instance.GetThemeSprite("CellHover");
-			ColorUtility.TryParseHtmlString(InTheme.SelectCellBg, out selectCharColor);
 		}
 	}
 }
